Several tests in Math3D that are meant to allow for floating-point rounding either do not work or misjudge. IsPointOnLine rejects a point equal to the first line point, and it compares angles, so points far along the line but clearly off it still pass. LinePlaneIntersection compares with zero almost exactly, so a nearly parallel line yields a point millions of units away instead of being reported as parallel. LineLineAngle can return NaN for parallel lines when rounding pushes the cosine past 1. These checks should give sensible answers at any scale.

IsPointOnLine takes the normalized AB and AC and computes d = 1 - |dot|. It then asks whether 1 - d is approximately 1, which is the same as asking whether |dot| is approximately 1. Two things are wrong with this. First, a point equal to linePointA gives AC = 0, which normalizes to the zero vector. The dot is then 0 and the answer is false. The comment even states this, yet A obviously lies on the line. Second, the test is on an angle, not a distance. Mathf.Approximately against 1 allows a difference of about 1e-6, which is a fixed angular cone around the line. The farther the point is from A, the wider that cone becomes in world units.

Here is an example. Take A (0,0,0), B (1,0,0) and the point (1000,1,0). The cosine is 1000/1000.0005, about 0.9999995. That is within 1e-6 of 1, so the point counts as on the line although it is a full unit away from it. With the point at A, the same call returns false.

I want a distance test instead. The file already computes point-to-line distance in PointLineDistance as |AB × AC| / |AB|. That formula gives 0 at A and behind A, and the real offset anywhere else. A fixed world-unit tolerance would fail at large coordinates, because float error grows with magnitude. So the allowed distance is a shared Tolerance of 1e-5 multiplied by the largest of 1, |AB| and |AC|. Under this test, A returns true. For (1000,1,0), the cross product (1,0,0) × (1000,1,0) is (0,0,1), so the distance is 1. The allowance is 1e-5 × 1000 = 0.01, so the answer is false. A zero-length AB defines no line. Today it yields false because the normalized AB collapses, and I keep that result with an explicit early return rather than dividing by zero.

LinePlaneIntersection uses Mathf.Approximately(dot2, 0f) and Mathf.Approximately(dot, 0f). Against zero, Approximately's margin is the larger of 1e-6 times the operands and 8 × float.Epsilon. That is essentially an exact comparison. A line that is parallel only up to rounding therefore never reaches the parallel branch. Instead it divides by a tiny dot2. Suppose the plane is at the origin with normal (0,0,1), and the line starts at (0,0,5) heading (1,0,1e-7). Then dot is -5 and dot2 is 1e-7. The margin is about 1e-13, so the current code returns a point near x = -5e7. The same weakness affects the in-plane check. If dot2 is exactly zero but dot carries a little rounding, the result is NaN where positive infinity was meant.

In that function dot2 divided by |planeNormal| is the sine of the angle between the line and the plane. This holds because lineDirection is already normalized. Likewise, dot divided by |planeNormal| is the signed distance from linePoint to the plane. So I compare |dot2| against Tolerance × |planeNormal|. I compare |dot| against the same amount, further scaled by the largest of 1 and the distance between linePoint and planePoint, which matches the scaling used for the point-on-line test. In the example, 1e-7 is within 1e-5, so the line counts as parallel. Then 5 exceeds 5e-5, so the result is all NaN, the documented answer for a parallel line off the plane.

The cost is that lines within roughly a thousandth of a degree of parallel are now reported as parallel. Their true intersection would lie at least about 1e5 times the offset away, which no caller can use. A zero-length planeNormal or lineDirection still makes dot2 zero and lands in the same branches as before.

LineLineAngle passes the dot of two normalized vectors straight to Mathf.Acos. For parallel or antiparallel lines, rounding can push that dot just past ±1, and Acos then returns NaN. The fold-back does not catch it, because angle < 90 is false for NaN, so 180 - NaN is returned. Clamping the dot to [-1, 1] before Acos removes this. In-range values are unaffected, and zero-length directions still give a dot of 0 and 90 degrees.

I considered replacing each Mathf.Approximately call with a larger literal epsilon written in place. One private constant keeps the three checks consistent and makes the choice visible. I also mention it in the header comment, which otherwise describes the inputs and the degenerate-input behaviour. Those degenerate results, zero, NaN and infinity, stay as documented.

None of the changed methods appear in the other files' calls into Math3D. The projections and PointLineDistance are untouched, and every signature stays the same, so callers compile and behave as they do now.

Tests should pin several cases. IsPointOnLine should return true at A, at B and behind A, false at (1000,1,0), and false for coincident line points. LinePlaneIntersection should return the NaN vector for the nearly parallel example, the infinity vector for a line lying in the plane with slightly perturbed coordinates, and (0,0,0) for the existing example of a line from (0,0,5) heading (0,0,-2). LineLineAngle should return 0 rather than NaN for identical and for opposite direction vectors.

@@ -3,7 +3,9 @@
  * point, distance, angle or test result. Lines are given by two points and treated as infinite, so
  * nothing is clamped to the segment between them. Planes come either as three points, whose edge
  * cross product gives the normal, or as a point and a normal. Degenerate input such as coincident
- * points or parallel lines yields zero, NaN or infinite values.
+ * points or parallel lines yields zero, NaN or infinite values. Tests that must absorb float
+ * rounding, such as whether a point lies on a line or a line runs parallel to a plane, use one
+ * shared tolerance, scaled to the size of the input where it is a distance.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 public static class Math3D
 {
 	/// <summary>
+	/// Relative tolerance for tests that must absorb float rounding.
+	/// </summary>
+	private const float Tolerance = 1e-5f;
+	
+	/// <summary>
 	/// finds the point in line that is closest to the given point.
 	/// </summary>
 	/// <param name="linePointA">Line A point.</param>
@@ -64,13 +71,16 @@
 		Vector3 AB = linePointB - linePointA;
 		Vector3 AC = point - linePointA;
 		
-		// The absolute dot is 1 when AC runs along AB in either direction, so points behind A also
-		// pass. Mathf.Approximately allows for rounding in normalization, so the dot need only be
-		// close to ±1.
-		// A point equal to A normalizes to Unity's zero vector, giving d = 1 and false.
-		float d = 1 - Mathf.Abs(Vector3.Dot(AB.normalized, AC.normalized));
-		
-		return Mathf.Approximately(1 - d, 1f);
+		// |AB × AC| / |AB| is the distance from the point to the line, as in PointLineDistance, so
+		// points behind A pass and A itself, at distance 0, passes too. The allowed distance grows
+		// with the size of the input to absorb rounding, while a far point slightly off the line is
+		// still rejected. A zero-length AB defines no line and gives false.
+		float length = AB.magnitude;
+		if (length <= 0f)
+			return false;
+		
+		float distance = Vector3.Cross(AB, AC).magnitude / length;
+		return distance <= Tolerance * Mathf.Max(1f, length, AC.magnitude);
 	}
 	
 	/// <summary>
@@ -128,9 +138,11 @@
 		Vector3 lineA = lineAPointB - lineAPointA;
 		Vector3 lineB = lineBPointB - lineBPointA;
 		
-		// Acos yields 0 to 180 degrees, and because a line has no direction, larger angles are
-		// folded back: 120 returns 60.
-		float angle = Mathf.Acos(Vector3.Dot(lineA.normalized, lineB.normalized)) * Mathf.Rad2Deg;
+		// Rounding can push the dot of two normalized parallel vectors just past ±1, where Acos
+		// returns NaN, so it is clamped first. Acos yields 0 to 180 degrees, and because a line has
+		// no direction, larger angles are folded back: 120 returns 60.
+		float dot = Mathf.Clamp(Vector3.Dot(lineA.normalized, lineB.normalized), -1f, 1f);
+		float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
 		
 		if (angle < 90f)
 			return angle;
@@ -186,11 +198,15 @@
 		float dot = Vector3.Dot(planePoint - linePoint, planeNormal);
 		float dot2 = Vector3.Dot(lineDirection, planeNormal);
 		
-		// A parallel line lying in the plane returns all positive infinity, and one off the plane
-		// returns all NaN.
-		if (Mathf.Approximately(dot2, 0f))
+		// dot2 / |planeNormal| is the sine of the angle between line and plane, and
+		// dot / |planeNormal| is the distance from linePoint to the plane. Both are measured
+		// against the shared tolerance, since Mathf.Approximately against zero allows only a few
+		// multiples of float.Epsilon. A parallel line lying in the plane returns all positive
+		// infinity, and one off the plane returns all NaN.
+		float normalLength = planeNormal.magnitude;
+		if (Mathf.Abs(dot2) <= Tolerance * normalLength)
 		{
-			if (Mathf.Approximately(dot, 0f))
+			if (Mathf.Abs(dot) <= Tolerance * normalLength * Mathf.Max(1f, (planePoint - linePoint).magnitude))
 				return new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
 			return new Vector3(float.NaN, float.NaN, float.NaN);
 		}
